The shop window's SetItems method does several jobs in one long loop: it picks a pooled view or builds a new one (instantiate, init, parent, reset scale and position), activates and fills it, and then works out the container height inline. It is hard to read, and subclasses cannot easily see where the pooling rules live. The board-drag switch is also written out in full in both OnShow and OnHide. The logic should be split into clearly named pieces. Shown items, the pool contents, the container height and the drag behaviour must not change in any way.

Right now SetItems reads the prefab height and fetches the configs. It hides every pooled view, then walks the configs. For each index it either takes the existing view from `_items` or instantiates the prefab. A new view gets Init, is parented under `_container`, has its local scale set to one and its local position to zero, and is added to the pool. After that the view is activated and given its config. Once the loop ends, the method reads the layout group's spacing (zero when there is no layout group), sets the container's `sizeDelta` height and calls OnSetUpDone. So allocation, binding and layout all sit inside one method body, with an if/else that declares `item` outside both branches only so it can be used afterwards.

This is worth untangling because pooling is the part of this base class the three shop panels rely on most. The daily login, in-app and timewarp panels all get their item lists through SetItems. Anyone who wants to know how a view is created or reused has to read past the binding and sizing code to find it. I want the loop to say only "get the view for index i, show it, set it up", with the pooling and the sizing each in their own named place.

I plan to pull the branch out into a private GetOrCreateItem(int index). It returns `_items[index]` when the pool is already that long. Otherwise it instantiates, initializes, parents, resets scale and position, adds the view to the pool and returns it. The loop in SetItems calls it and no longer needs the separate `config` local, because it passes `configs[i]` straight to SetUp. The height calculation moves into ResizeContainer(int count, float itemHeight), which keeps the spacing lookup, the existing comment and the arithmetic unchanged. I keep `count * itemHeight + spacing * count` rather than folding it into `count * (itemHeight + spacing)`. The factored form would match the comment nicely, but float rounding could differ in the last bit, and this is meant to be a pure refactor.

I considered a different approach too: hide only the views past `configs.Count` instead of hiding everything and then reactivating the used ones. That would be simpler, but it is not behaviour-neutral. Today each reused view goes through a deactivate/activate cycle on every show, which probably fires OnDisable/OnEnable on it and its children. Item scripts may rely on that. So the hide-all loop stays as it is, and the order within SetItems stays as well: hide, get-or-create, activate, SetUp, resize, OnSetUpDone.

The second duplication is the drag flag. OnShow sets `SingletonBehaviour<AircraftController>.Instance.Merger.CanDrag = false` and OnHide sets it to true, spelling out the same singleton path twice. A small private static SetBoardDragEnabled(bool) puts that path in one place. Each override then says what it wants, and the "dragging stays off until OnHide" comment still sits next to the call in OnShow. The in-app and timewarp panels override OnShow and call `base.OnShow()`, so they still reach the same calls in the same order. A private helper does not change what they can see or override.

On edge cases, GetOrCreateItem is only ever called with indices in order starting at zero. So when it creates a view, `index` equals `_items.Count`, and adding the new view puts it at exactly that index. That is the same invariant the old inline code relied on. With an empty config list the loop does not run, every view stays hidden, and ResizeContainer sets the height to zero, as before. A missing layout group still gives zero spacing through the same conditional check on `_layoutGroup`.

Here is an example. Take a pool of 3 views and 5 configs with a prefab 100 tall and spacing 10. Before and after, indices 0 to 2 reuse pooled views, indices 3 and 4 are instantiated and appended so the pool grows to 5, and the height becomes 5 × 100 + 10 × 5 = 550. If the next show has only 2 configs, all five views are hidden, the first two are reactivated and set up, the other three stay hidden, and the height becomes 2 × 100 + 10 × 2 = 220. The pool stays at 5 in both versions.

A test should cover that sequence. Grow from an empty pool to 5 items, then shrink to 2. Check that `Items.Count` stays 5, that exactly the first two views are active and hold the right configs, that views are reused by reference rather than reinstantiated, and that the container height is 550 and then 220. A second test should check that CanDrag is false after show and true after hide.

@@ -64,30 +64,13 @@
             }
 
             for (int i = 0; i < configs.Count; i++) {
-                T config = configs[i];
-                TI item;
-
-                if (i < _items.Count) {
-                    item = _items[i];
-                } else {
-                    item = Instantiate(_itemPrefab);
-                    
-                    item.Init();
-                    item.Rect.SetParent(_container);
-                    item.Rect.localScale = Vector3.one;
-                    item.Rect.localPosition = Vector3.zero;
-
-                    _items.Add(item);
-                }
+                TI item = GetOrCreateItem(i);
 
                 item.gameObject.SetActive(true);
-                item.SetUp(config);
+                item.SetUp(configs[i]);
             }
 
-            float spacing = _layoutGroup ? _layoutGroup.spacing : 0;
-            // Height is count × (item height + spacing): 5 items 100 tall with spacing 10 give
-            // 550.
-            _container.sizeDelta = new Vector2(_container.sizeDelta.x, configs.Count * itemHeight + spacing * configs.Count);
+            ResizeContainer(configs.Count, itemHeight);
 
             OnSetUpDone();
         }
@@ -95,17 +78,48 @@
         protected virtual void OnSetUpDone() {
         }
 
+        /// <summary>
+        /// Returns the pooled view at index, instantiating, initializing and parenting a new one
+        /// under the container when the pool is not yet that large.
+        /// </summary>
+        private TI GetOrCreateItem(int index) {
+            if (index < _items.Count) {
+                return _items[index];
+            }
+
+            TI item = Instantiate(_itemPrefab);
+
+            item.Init();
+            item.Rect.SetParent(_container);
+            item.Rect.localScale = Vector3.one;
+            item.Rect.localPosition = Vector3.zero;
+
+            _items.Add(item);
+            return item;
+        }
+
+        private void ResizeContainer(int count, float itemHeight) {
+            float spacing = _layoutGroup ? _layoutGroup.spacing : 0;
+            // Height is count × (item height + spacing): 5 items 100 tall with spacing 10 give
+            // 550.
+            _container.sizeDelta = new Vector2(_container.sizeDelta.x, count * itemHeight + spacing * count);
+        }
+
         protected override void OnShow() {
             base.OnShow();
 
             SetItems();
             // Dragging stays off until OnHide turns it back on.
-            SingletonBehaviour<AircraftController>.Instance.Merger.CanDrag = false;
+            SetBoardDragEnabled(false);
         }
 
         protected override void OnHide() {
             base.OnHide();
-            SingletonBehaviour<AircraftController>.Instance.Merger.CanDrag = true;
+            SetBoardDragEnabled(true);
+        }
+
+        private static void SetBoardDragEnabled(bool enabled) {
+            SingletonBehaviour<AircraftController>.Instance.Merger.CanDrag = enabled;
         }
 
         public void SaveProfile() {
